An invoice that is paid, fully or in part, when it is saved cannot have that payment recorded in its money record. The record reserves a pair of lines for it, but nothing gives them an account or an amount, and an open sale would skip them anyway. Let callers optionally state the amount paid and the box account it went through, and post both sides for buys, sells, machine invoices and both kinds of return, whether open or closed. A paid amount without a box account should be refused before the record is touched. Calls that state no payment must behave as today.

PutMoneyData builds two detail lines, dofaaAccDet and dofaaBoxDet, and gives them nothing but a MoneyDetType and, a moment later, the invoice id. The sale path then tests dofaaAccDet.MoneyNeg against zero before adding the pair. Since the method takes no paid amount in its parameters, that test has nothing to react to, and the pair looks like a feature that was laid out but never connected.

There is a second gap in SellOrMachine. The test for the pair sits inside the inStore block, next to the cost lines. Even if the amounts were filled in, a sale whose invoice is still open would drop the payment without a word. Whether stock cost has been posted has no bearing on whether the customer handed over money, so the test belongs after that block, where both kinds of sale reach it.

I add two optional parameters, paidVal and paidBoxAcc, at the very end of the signature, after cmd1. Putting them beside TaxVal and DiscVal would read more naturally, but it would shift the meaning of positional arguments in existing calls. At the end, with defaults of 0 and an empty string, every call written today still compiles and takes the path with no payment.

The direction of the payment follows the invoice type. For Sell, ReturnBuy and Machine the customer or supplier account owes us, so a payment goes negative on that account and positive on the box. For the remaining types it is the reverse: positive on the account, negative on the box. The sale path already looks at MoneyNeg, which fits. The Buy and ReturnSell branches probably test MoneyPos and ReturnBuy MoneyNeg, which would fit as well, and I want to confirm that while making the change.

I put this in one small helper, SetPaymentDetails, called once before the branches run, instead of repeating the assignments in each branch. The branches already receive the two objects and decide where in the list they go, so filling them beforehand keeps that split intact. Adding the pair straight from the helper would be shorter, but it would place the payment ahead of the account lines, and it would leave the existing tests in the branches as dead code.

Take a Sell of 100 with no discount or tax on an open invoice, where the customer pays 40 at once. Today there is no argument for the 40, and the record holds only the customer line of 100 and its counterpart. With paidVal 40 and paidBoxAcc "120", the list ends with two more lines: dofaaAcc on the invoice's account with MoneyNeg 40, and dofaaBox on account 120 with MoneyPos 40. The customer is left owing 60, and the two sides still balance because the pair adds 40 to each.

For a Buy with the same figures the signs flip: dofaaAcc carries MoneyPos 40 and dofaaBox carries MoneyNeg 40. Both sides take the same rounded value, so the pair can never put the record out of balance by a cent. I use two places, away from zero, so 0.125 becomes 0.13 on both lines. An amount such as 0.004 rounds to 0, and the sale path then adds no pair, which seems right for something that small.

A payment with no box account has no sensible meaning. I do not want to guess from the current user's defaults, because posting cash to the wrong account is harder to notice than a refused call. So a nonzero paidVal with a null, empty or "0" box account throws an ArgumentException. The check comes after the null check on money but before SetupMoneyHeader, which clears the detail list, so a refused call leaves the caller's record as it was.

I leave some things open on purpose. A paid amount larger than the invoice total is accepted, since a customer may settle older debt in the same visit, and a negative amount is posted as it stands instead of being judged here. An invoice type that no branch handles gets no payment lines, because only the branches add the pair. The parameter description says so, so that nobody expects otherwise.

Tests should pin down an open and a closed Sell with a payment, each ending with the pair in the order account then box, and a Buy with the opposite signs. One case should call the method without the new arguments and check that no dofaa lines appear. Another should pass an amount without a box account and check both the exception and that a previously filled MoneyDetailList is untouched. Comparing the sums of MoneyPos and MoneyNeg in the posting cases would also catch a payment with only one side.

@@ -18,9 +18,12 @@
         /// <summary>
         /// Fills the caller's money object in place. userid 0 means the current user. totalCost is
         /// used only by the closed branches of ReturnSell and Sell/Machine. cmd1 is passed to the
-        /// store lookup and to every ISClosed check.
-        /// </summary>
-        public static void PutMoneyData(Money money, Invoices invoice, double totalCost = 0, double TaxVal = 0, double DiscVal = 0, string DisAcc = "", string TaxAcc = "", int userid = 0, MySqlCommand cmd1 = null)
+        /// store lookup and to every ISClosed check. paidVal is the amount paid together with the
+        /// invoice and paidBoxAcc the box account it went through; 0 means no payment lines. An
+        /// unknown invoiceType gets no payment lines either.
+        /// </summary>
+        /// <exception cref="ArgumentException">paidVal is given without a box account.</exception>
+        public static void PutMoneyData(Money money, Invoices invoice, double totalCost = 0, double TaxVal = 0, double DiscVal = 0, string DisAcc = "", string TaxAcc = "", int userid = 0, MySqlCommand cmd1 = null, double paidVal = 0, string paidBoxAcc = "")
         {
             // Any exception is passed on to the caller, since a failure may leave money partly
             // filled.
@@ -33,6 +36,13 @@
                 }
 
                 money = money ?? throw new ArgumentNullException("money");
+
+                // Checked before the header step, so a refused call leaves money as it was.
+                if (paidVal != 0 && (string.IsNullOrEmpty(paidBoxAcc) || paidBoxAcc == "0"))
+                {
+                    throw new ArgumentException("A paid amount needs a box account", "paidBoxAcc");
+                }
+
                 // The header step clears MoneyDetailList, so it must run before any line is added.
                 SetupMoneyHeader(money, invoice, userid);
 
@@ -42,6 +52,9 @@
                 MoneyDet moneydet4 = new MoneyDet();
                 MoneyDet dofaaAccDet = new MoneyDet() { MoneyDetType = "dofaaAcc" };
                 MoneyDet dofaaBoxDet = new MoneyDet() { MoneyDetType = "dofaaBox" };
+
+                // Only fills the pair; each branch adds it after its own account lines.
+                SetPaymentDetails(invoice, dofaaAccDet, dofaaBoxDet, paidVal, paidBoxAcc);
 
                 // Every prepared line carries the invoice id, including ones that later go unused.
                 SetInvoiceIdForDetails(invoice.InvoiceId, moneydet1, moneydet2, moneydet3, moneydet4, dofaaAccDet, dofaaBoxDet);
@@ -121,6 +134,37 @@
             money.MoneyDetailList.Clear();
         }
 
+        /// <summary>
+        /// Sell, ReturnBuy and Machine bring money in: the invoice account goes negative and the
+        /// box positive. Buy and ReturnSell reverse this. Both lines take the same rounded amount,
+        /// so the pair always balances.
+        /// </summary>
+        private static void SetPaymentDetails(Invoices invoice, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet, double paidVal, string paidBoxAcc)
+        {
+            // Without a payment the amounts stay zero and the branches leave the pair out.
+            if (paidVal == 0)
+            {
+                return;
+            }
+
+            double paid = Math.Round(paidVal, 2, MidpointRounding.AwayFromZero);
+            dofaaAccDet.theAccountId = invoice.theAccountId;
+            dofaaBoxDet.theAccountId = paidBoxAcc;
+
+            if (invoice.invoiceType == Enums.OpType.Sell.ToString()
+                || invoice.invoiceType == Enums.OpType.ReturnBuy.ToString()
+                || invoice.invoiceType == Enums.OpType.Machine.ToString())
+            {
+                dofaaAccDet.MoneyNeg = paid;
+                dofaaBoxDet.MoneyPos = paid;
+            }
+            else
+            {
+                dofaaAccDet.MoneyPos = paid;
+                dofaaBoxDet.MoneyNeg = paid;
+            }
+        }
+
         private static void SetInvoiceIdForDetails(long invoiceId, params MoneyDet[] details)
         {
             foreach (var detail in details)
@@ -313,13 +357,13 @@
                 moneydet4.MoneyPos = totalCost;
                 moneydet4.MoneyDetType = "4";
                 money.MoneyDetailList.Add(moneydet4);
-
-                // For sales the two extra lines are only considered on a closed invoice.
-                if (dofaaAccDet.MoneyNeg != 0)
-                {
-                    money.MoneyDetailList.Add(dofaaAccDet);
-                    money.MoneyDetailList.Add(dofaaBoxDet);
-                }
+            }
+
+            // A payment is posted whether the invoice is open or closed.
+            if (dofaaAccDet.MoneyNeg != 0)
+            {
+                money.MoneyDetailList.Add(dofaaAccDet);
+                money.MoneyDetailList.Add(dofaaBoxDet);
             }
         }
 
